Replaying the defeated-commander splash with Play after it has ended runs the animation, but the splash keeps reading as finished and never reports the end of that run. A tap speed-up from the earlier run also carries over. A replay should behave like the first showing: sound, unfinished until it stops, finish callbacks fired again, normal speed until tapped. Calling Play before or during the first showing must still report only once.

Play only logs and calls splashAnimationPlayer.Play(0, false). The end of the animation is noticed elsewhere, in the coroutine that loops while isPlaying is true, then sets isFinished and runs OnFinishEvent. That coroutine runs through once and is gone. When Play is called after that, nothing polls the animator, so isFinished stays true for the whole second run and no callback follows. Code that waits for the replay to end either moves on immediately or waits forever.

The speed-up has a related fault. A press sets animScale to 1.75 and nothing in the loop or after it puts the old value back. Suppose the scale is 1 and the player taps during the first run. Today the replay runs at 1.75 from its first frame, isFinished remains true, and the finish handlers run zero times for it. With the change, the scale is back at 1 when the first run ends, Play makes isFinished false before it returns, and the handlers run once when the replay stops. If nobody taps, the scale is never written, so a splash set to 1.2 stays at 1.2. I read the value from the animator before the loop instead of writing a literal 1, because the component may be configured with another scale.

The obvious shortcut is to start the coroutine on every Play. That is wrong when Play is called while a run is still being watched: two loops would poll the same animator and both would report. It is also wrong when Play comes before the initial watch has begun, since that watch would follow and report a second time. Testing isFinished alone doesn't separate this second case if the flag already reads true at that point. So I keep a separate flag that becomes true only when a watch has really ended, and Play starts a new watch only then, clearing the flag first. Stopping and restarting the coroutine each time would avoid the double report, but it would replay the sound on a mid-run restart, which doesn't happen now.

Order matters in two spots. The scale is restored and the flag set before the finish handlers run, so a handler that calls Play itself gets a properly watched replay at normal speed. In Play the animation is started before the coroutine, so isPlaying should already be true when the loop first checks it a frame later. A handler that calls Play unconditionally will now loop, because each replay reports its end; that follows from the request, but callers that replay from a handler should be checked.

A restart in the middle of a sped-up run keeps the faster scale, as it does now, since it belongs to the same watch. Tests should pin down one report per completed run, a single report when Play is called early or mid-run, isFinished being false right after a replay begins, and the scale returning to its earlier value after a tapped run. The header comment describes Play as only restarting the animation, so it needs updating too.

@@ -4,7 +4,8 @@
  * label with the stored name. It then runs a coroutine that plays a sound and polls the
  * AnimatorData on the same object until it stops. After that it fires OnFinishEvent and then
  * OnFinishAction. Changing CharacterID or CharacterName rebuilds the display. Play restarts the
- * animation, and ShakeMainCamera forwards to the battle camera only if one is assigned.
+ * animation and, once an earlier run has ended, also runs the coroutine again so that the replay
+ * reports its own end. ShakeMainCamera forwards to the battle camera only if one is assigned.
  */
 using UnityEngine;
 using System;
@@ -148,10 +149,11 @@
 			// then, the loop exits at once and the finish steps run.
 			yield return null;
 			bool isTapSpeedupped = false;
+			float normalAnimScale = splashAnimationPlayer.animScale;
 			while (splashAnimationPlayer.isPlaying)
 			{
-				// The speed-up is applied only once per splash; a later press leaves the scale at
-				// 1.75.
+				// The speed-up is applied only once per run; a later press leaves the scale at
+				// 1.75 until the run ends.
 				if (!isTapSpeedupped && BattleTapSpeedupUtil.IsScreenPressed)
 				{
 					splashAnimationPlayer.animScale = 1.75f;
@@ -159,7 +161,15 @@
 				}
 				yield return null;
 			}
+
+			// Undo the speed-up before the finish steps, so that a replay started from one of
+			// them already runs at the normal speed.
+			if (isTapSpeedupped)
+			{
+				splashAnimationPlayer.animScale = normalAnimScale;
+			}
 			isFinished = true;
+			isWatchEnded = true;
 
 			// The serialized event list runs before the code-assigned action.
 			EventDelegate.Execute(OnFinishEvent);
@@ -177,12 +187,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True only after CompleteCoroutine has watched a run to its end. Unlike isFinished it is
+		/// false before the first run, so an early Play does not start a second watch.
+		/// </summary>
+		private bool isWatchEnded = false;
+
 		public void Play()
 		{
 			if (splashAnimationPlayer != null)
 			{
 				Debug.Log("play");
 				splashAnimationPlayer.Play(0, false);
+
+				// A run that is still being watched reports its end by itself; only a replay after
+				// the end needs a new watch.
+				if (isWatchEnded)
+				{
+					isWatchEnded = false;
+					StartCoroutine("CompleteCoroutine");
+				}
 			}
 		}
 	}
